When a filter operator cannot be frozen, the error says only that the operator type requires at least two child expressions. It does not say how many children there are, that Add silently ignored a null or duplicate one, or, for nested operators, where the faulty child sits. Make these failures explain themselves: the actual child count, what Add ignored, and the position and type of the failing child at each level, with the underlying error kept. The error for adding to a frozen operator should name the concrete type too. Exception types and the ignoring behaviour must stay.

Two places in this class raise errors, and both say less than the class knows. FreezeOverride throws an InvalidOperationException when m_childExpressions.Count is below two, with the runtime type name and a fixed sentence. Add throws the same exception type when IsFrozen is true, but its text speaks of "a FilterExpressionOperator", which is the abstract base and not the class the developer wrote. Neither text helps much once a filter holds more than one operator.

The count failure is the more awkward one because Add contributes to it quietly. A null expression, or one that m_childExpressions already contains, is dropped without an exception. A developer can therefore call Add twice, see both calls succeed, and later be told that two children are required. The search text box builds its OR filters by calling Add once per field name, so a repeated field name with the same value probably leads to exactly this. The missing fact is not only that there is one child, but that a second one was offered and ignored.

Take an OrFilterExpression built empty, to which the same expression is added twice. Today Count is 1 and freezing gives "OrFilterExpression requires at least two child expressions to be valid." With the new code it gives "OrFilterExpression requires at least two child expressions to be valid, but it has only one. Expressions ignored by Add because an equal one was already present: 1." The second text points straight at the cause. Had the second argument been null, the extra sentence would instead be "Null expressions ignored by Add: 1."

I could make Add throw on a null or a duplicate, which would report the mistake at its source. But the present comment states that ignoring them is intended, and callers that add in a loop may rely on it, so that would break filters that work today. Counting is the compatible choice: two private integers, raised only on the path where Add already does nothing. They stay separate because the two causes call for different fixes. The single condition in Add becomes three branches, and InternalAdd is still reached in exactly the same case as before.

The second weakness is nesting. FreezeOverride calls Freeze on each child, and a child that is itself an operator probably ends up in this same method. Its exception then passes through the parent untouched. Consider an OrFilterExpression whose first child is a valid leaf and whose second is an AndFilterExpression without children. Today the caller sees "AndFilterExpression requires at least two child expressions to be valid." In a filter with several AND groups, nothing says which one is empty.

With the new code the parent catches that failure and throws its own: "OrFilterExpression could not be frozen because of child expression 2 of 2 (AndFilterExpression): AndFilterExpression requires at least two child expressions to be valid, but it has none." Positions start at one, since the text is meant for people. Each further level puts its own prefix in front, so the message reads as a path from the outermost operator down to the fault. The caught exception becomes InnerException, which preserves the child's stack trace.

I catch only InvalidOperationException and rethrow the same type, so a handler written for that type still catches it. Anything else a child might throw goes through unchanged, because it would signal a fault of another sort and changing its type could hide it. The alternative of checking the whole tree before freezing anything would need knowledge of what makes each kind of child valid, and that knowledge belongs to the child. The loop still freezes in order and stops at the first failure, so children handled before the faulty one have had Freeze called on them, just as today.

The constructor taking a sequence needs a word. It passes each expression to InternalAdd without the checks that Add makes, so nothing supplied there enters the two counts. I do not want to guess in the message about what InternalAdd does with such values, so the text says "ignored by Add" explicitly and the constructor's comment records the limit. The child count is read from the collection itself and is right whichever way the children came in.

The counts must not leak into anything else. They take no part in equality or hashing, since they describe how the operator was built and not what it means. The wording for too few children goes into a small private method, which keeps FreezeOverride readable. The opening comment of the file should mention the richer failure, and the doc comment on Add should say that ignored expressions are reported later.

Tests should pin the text for zero children, for one child, and for one child after an ignored null and an ignored duplicate. A nested case should check the position, the type name and that InnerException is the child's own exception. Another should confirm that two distinct children still freeze normally even when a duplicate was ignored on the way. Finally, adding to a frozen operator must still throw InvalidOperationException, now naming the concrete type. Any code comparing the old texts literally would notice the new wording, and that still has to be checked.

@@ -3,7 +3,8 @@
  * constructors or Add and are kept in a FilterExpressionCollection that receives this operator as
  * its owner. Equality compares the runtime type first and then the children in order. Freezing
  * requires at least two children, freezes each child, then the operator itself, so children must
- * be added before Freeze is called.
+ * be added before Freeze is called. When freezing fails, the exception tells which child is at
+ * fault, or how many children there are and how many expressions Add ignored.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,6 +21,10 @@
 
     private FilterExpressionCollection m_childExpressions;
 
+    // Expressions that Add ignored, counted only to explain why freezing fails.
+    private int m_ignoredNullCount;
+    private int m_ignoredDuplicateCount;
+
     #endregion
 
     #region Constructors
@@ -31,7 +36,8 @@
 
     /// <summary>
     /// Unlike Add, this loop does not itself skip null or already-present expressions or check
-    /// IsFrozen; it hands each one to InternalAdd.
+    /// IsFrozen; it hands each one to InternalAdd. The counts of ignored expressions therefore
+    /// cover Add only.
     /// </summary>
     internal FilterExpressionOperator(IEnumerable<FilterExpressionBase> expressions)
       : this()
@@ -98,17 +104,27 @@
     }
 
     /// <summary>
-    /// Adds the specified expression to the FilterExpressionOperator's children
+    /// Adds the specified expression to the FilterExpressionOperator's children. A null or
+    /// duplicate expression is ignored, and reported if freezing fails for lack of children.
     /// </summary>
     /// <param name="expression">Child expression to add.</param>
     /// <exception cref="System.InvalidOperationException">Thrown when the FilterExpressionOperator is frozen.</exception>
     public void Add(FilterExpressionBase expression)
     {
       if (this.IsFrozen)
-        throw new System.InvalidOperationException("An attempt was made to modify a FilterExpressionOperator that has been frozen");
+        throw new System.InvalidOperationException("Cannot add a child expression to this " + this.GetType().Name
+          + " because it has been frozen. Add all child expressions before it is frozen.");
 
       // A null or duplicate child is ignored without an exception.
-      if ((expression != null) && (m_childExpressions.Contains(expression) == false))
+      if (expression == null)
+      {
+        m_ignoredNullCount++;
+      }
+      else if (m_childExpressions.Contains(expression))
+      {
+        m_ignoredDuplicateCount++;
+      }
+      else
       {
         m_childExpressions.InternalAdd(expression);
       }
@@ -122,16 +138,47 @@
     {
       // An operator with zero or one child fails here, so a filter built with fewer than two
       // children cannot be frozen or used.
-      if (m_childExpressions.Count < 2)
-        throw new System.InvalidOperationException(this.GetType().Name + " requires at least two child expressions to be valid.");
+      int count = m_childExpressions.Count;
+      if (count < 2)
+        throw new System.InvalidOperationException(this.GetTooFewChildrenMessage());
 
+      int position = 0;
       foreach (var expression in m_childExpressions)
       {
-        expression.Freeze();
+        position++;
+
+        try
+        {
+          expression.Freeze();
+        }
+        catch (System.InvalidOperationException exception)
+        {
+          // Each level adds its own prefix, so the message leads from the root to the faulty child.
+          throw new System.InvalidOperationException(this.GetType().Name + " could not be frozen because of child expression "
+            + position + " of " + count + " (" + expression.GetType().Name + "): " + exception.Message, exception);
+        }
       }
 
       base.FreezeOverride();
     }
     #endregion
+
+    #region Private Methods
+
+    private string GetTooFewChildrenMessage()
+    {
+      string message = this.GetType().Name + " requires at least two child expressions to be valid, but it has "
+        + ((m_childExpressions.Count == 0) ? "none." : "only one.");
+
+      if (m_ignoredNullCount > 0)
+        message += " Null expressions ignored by Add: " + m_ignoredNullCount + ".";
+
+      if (m_ignoredDuplicateCount > 0)
+        message += " Expressions ignored by Add because an equal one was already present: " + m_ignoredDuplicateCount + ".";
+
+      return message;
+    }
+
+    #endregion
   }
 }
